The code that fills a before-and-after attribute row is spelled out separately for cards, wings and horses, so a change to how a row looks has to be repeated in each place. Have it defined once, with every row displaying exactly what it does today.

A comparison row is always the same four writes: a caption into ppName, the old value into pre, the new value into now, and an active arrow. SetArrow does this for callers that know the new value and the increase, and the ride code does it inline for each changed attribute after looking up its LabelWidget. SetArrowWing already takes both values directly, which is the general form of the same job. If a row gains another child or the arrow gets a condition, all of these have to be found and kept in step.

I make SetArrowWing the one place that fills a card, wing or horse row and send the other two through it. SetArrow stays as a thin step that turns an offset into an old value, because its callers hold the increase and should not each do the subtraction. Going the other way, with the ride code calling SetArrow, would mean computing after - pre only for it to be subtracted again. The name SetArrowWing is now narrower than its use, but renaming it would touch wing calls that otherwise need nothing, so I widen its comment instead.

The trap is argument order: SetArrowWing takes the new value before the current one. With now 1000 and offset 230, SetArrow writes 770 into pre and 1000 into now today; afterwards it passes 1000 and 770 in that order and the labels match. For a ride attribute with j at 1, pre 120 and after 150, LabelWidget1 shows 120 then 150 both ways. Passing pre first would compile and show the horse getting weaker.

The row limit is untouched, since the break still comes before the row is filled. The local names lableName and trans in that branch have no other use there, so they go. A test should pin the pre and now labels for one offset row and one ride row with unequal values, so that a swapped pair fails, and check that the arrow is active in both.

@@ -771,15 +771,13 @@
 	/// </summary>
 	void SetArrow(Transform trans, string ppName, int now, int offset)
 	{
-		SetLabel(GetTrans(trans,"ppName"), ppName);
-		SetLabel(GetTrans(trans,"pre"), now - offset);
-		SetLabel(GetTrans(trans,"now"), now);
-		SetActive(GetTrans(trans,"arrow"), true);
-	}
-
-	/// <summary>
-	/// Unlike SetArrow, takes both values directly. The new value comes before the current one in
-	/// the parameters.
+		SetArrowWing(trans, ppName, now, now - offset);
+	}
+
+	/// <summary>
+	/// Fills one comparison row: caption, old value, new value and a visible arrow. Wing and ride
+	/// rows pass both values directly, while SetArrow derives the old one first. The new value
+	/// comes before the current one in the parameters.
 	/// </summary>
 	void SetArrowWing(Transform trans, string ppName, int now, int cur)
 	{
@@ -833,12 +831,7 @@
                 {
                     break;
                 }
-                string lableName = "LabelWidget" + j.ToString();
-                Transform trans = GetTrans(lableName);
-                SetLabel(GetTrans(trans, "ppName"), (string)info["1"]);
-                SetLabel(GetTrans(trans, "pre"), pre);
-                SetLabel(GetTrans(trans, "now"), after);
-                SetActive(GetTrans(trans, "arrow"), true);
+                SetArrowWing(GetTrans("LabelWidget" + j.ToString()), (string)info["1"], after, pre);
             }
         }
         // Rows after the last filled one are blanked and lose their arrow. For example, j = 1
